RepairConversion links the two Conversion rows of a currency exchange by setting each row's fileid to the other's moneyid, but it pairs rows strictly by position. One Conversion row without a counterpart puts every later pair out of step, so sound conversions after it stay unlinked. A stray row should cost only itself, and later neighbouring rows with equal moneynotes1 should still be linked. Where three or more neighbouring rows share the same moneynotes1, pair them from the start of that run. Rows with differing moneynotes1 must never be linked, and errors stay swallowed as now.

RepairConversion walks the Conversion rows in moneyid order and uses the counter i to decide what each row is. An even i means the row is the first half of a pair, so its moneyid goes into first and its moneynotes1 into toStr. An odd i means it is the second half, and it is compared with toStr. If the notes are equal, both rows get each other's moneyid as fileid. The counter goes up after every row, whatever the comparison said.

That last point is the cause of the trouble. The parity of i is only right as long as every row so far has had its partner directly beside it. Once a single row has no partner, the first half of the next conversion lands on an odd position and is compared with the stray. The comparison fails, and the second half then becomes an even row that is compared with the start of the conversion after it. Nothing brings the count back in step except a second stray. The summary even states this: an unpaired row shifts every later pair.

Take rows (10,"A"), (11,"B"), (12,"B"), (13,"C"), (14,"C"). Today 10 is compared with 11 and differs, 12 is compared with 13 and differs, and 14 is stored as a first half with nothing after it. No row is linked, although 11/12 and 13/14 are plainly two complete conversions. For a routine whose whole purpose is repair, that is the worst case to fail on, because a table that needs repairing is exactly where a stray row is likely.

The assignment of toStr at the end of the odd branch looks like a half-step towards the right behaviour, since it remembers the current row's notes after a mismatch. It has no effect, because the next row is always even and overwrites it, as the comment there admits. It also leaves first pointing at the older row, so the value could not be used for a correct link even if it were compared.

I want the state to say what the loop really needs to know: whether there is an earlier row still waiting for its counterpart. A bool called waiting replaces i. When nothing is waiting, the current row is stored and begins to wait. When something is waiting and the notes agree, the two are linked and waiting goes back to false. When they disagree, only the earlier row is given up, and the current one takes over both first and toStr and stays in play for the next row. With the rows above, 10 is dropped at 11, 11 links with 12, 13 starts to wait and links with 14.

The alternative I consider is a lookup from moneynotes1 to the waiting moneyid, which would also catch partners that are not neighbours. I decide against it. Nothing here says the notes are unique to one conversion, so a stray could be joined to an unrelated row much later that happens to carry the same text. A wrong link is worse than a missing one. Comparing neighbours only keeps the present assumption that the two halves sit side by side in moneyid order.

There is one ambiguous case, a run of three or more equal notes. With (20,"B"), (21,"A"), (22,"A"), (23,"A") the present code compares 20 with 21, then links 22 with 23. The new loop links 21 with 22 and leaves 23 waiting. Neither choice can be proved right from the notes alone, but pairing from the start of the run depends only on the run itself and not on how many rows came before it. An odd run therefore leaves its last row unlinked. I state this in the summary so that nobody has to derive it.

Rerunning the routine on a table that has already been repaired gives the same links as long as the notes form clean pairs. In the odd-run case, a row left out now keeps whatever fileid an earlier run gave it, since the loop never clears one. I leave that alone, because erasing links is a different decision from restoring them.

The linking statement itself needs no change. It still takes its values from first and second, and both hold the right ids when the notes match. It also keeps going through cmd3 while cmd1 serves the open reader. I read the current row's notes into a local before comparing, so that the mismatch branch can reuse the same value. The summary and the worked example in the loop both describe positional pairing, so they have to be rewritten with the logic.

A test should pin down four things: clean pairs link as they do today, a stray at the front or in the middle leaves later pairs linked, a stray at the very end changes nothing, and rows with different notes never receive each other's moneyid. The run of three belongs there too, so the choice of the first two is deliberate. These probably need a real money table to run against, because the method works directly on the shared commands.

@@ -281,10 +281,13 @@
         }
 
         /// <summary>
-        /// Pairs Conversion rows of the money table by position in moneyid order (rows 0 and 1,
-        /// then 2 and 3, and so on). When both rows of a pair have the same moneynotes1, each row's
-        /// fileid is set to the other row's moneyid. Pairing goes by position only, so an unpaired
-        /// row shifts every later pair. Any exception only closes the reader.
+        /// Links neighbouring Conversion rows of the money table that belong together. Rows are
+        /// walked in moneyid order, and each one is compared with the row still waiting for its
+        /// counterpart. When both have the same moneynotes1, each row's fileid is set to the other
+        /// row's moneyid. When they differ, the earlier row is left alone and the later one waits
+        /// for the next row, so an unpaired row does not shift later pairs. A run of equal
+        /// moneynotes1 is paired from its start, so an odd run leaves its last row unlinked. Any
+        /// exception only closes the reader.
         /// </summary>
         public static void RepairConversion()
         {
@@ -296,21 +299,25 @@
                 string toStr = "";
                 string first = "";
                 string second = "";
-                var i = 0;
+                // True while first and toStr hold a row that has not found its counterpart yet.
+                bool waiting = false;
                 while (Reader.Read())
                 {
-                    // Example: rows (10,"A"), (11,"A"), (12,"B"), (13,"C"). The pair 10/11
-                    // matches, so row 11 gets fileid 10 and row 10 gets fileid 11. The pair 12/13
-                    // differs and is left alone.
-                    if ((i % 2) == 0)
+                    // Example: rows (10,"A"), (11,"A"), (12,"B"), (13,"C"), (14,"C"). The pair
+                    // 10/11 matches, so row 11 gets fileid 10 and row 10 gets fileid 11. Row 12
+                    // differs from row 13 and is left alone, while row 13 goes on waiting and
+                    // matches row 14.
+                    if (!waiting)
                     {
                         first = Reader.GetValue<string>(0);
                         toStr = Reader.GetValue<string>(1);
+                        waiting = true;
                     }
-                    else if ((i % 2) == 1)
+                    else
                     {
                         second = Reader.GetValue<string>(0);
-                        if (toStr.Equals(Reader.GetValue<string>(1)))
+                        string notes = Reader.GetValue<string>(1);
+                        if (toStr.Equals(notes))
                         {
                             // The updates go through cmd3 because cmd1 is still serving the open
                             // reader being looped over.
@@ -320,12 +327,17 @@
                             MySQLClass.cmd3.Parameters.AddWithValue("@first", first ?? "");
                             MySQLClass.cmd3.Parameters.AddWithValue("@second", second ?? "");
                             MySQLClass.cmd3.ExecuteNonQuery();
+                            // Both rows are used up, so the next row starts a new pair.
+                            waiting = false;
                         }
-                        // This value is replaced by the next even row before it is ever compared
-                        // again.
-                        toStr = Reader.GetValue<string>(1);
+                        else
+                        {
+                            // Only the earlier row is given up. The current row takes its place
+                            // and is still compared with the row after it.
+                            first = second;
+                            toStr = notes;
+                        }
                     }
-                    i++;
                 }
                 Reader.Close();
             }
